Once a delivery time transfer has been set on an order, there is no direct way to undo it. The operator can only step it back down, and the remove button turns off only when the transfer lands exactly on zero. If the step size changes through an order update, the transfer can jump past zero. Confirming would then still send a postponement-cause cancel instead of a plain confirmation. The operator needs one action that clears a pending postponement and returns the order to "no transfer", with the transfer buttons left in a consistent state.

The view model keeps the operator's postponement in `TimeTransfer`, which starts as whatever the model carries. Apart from the model copy, it is changed only by two commands. The add command moves it by one `StepTimeTransfer` through the `ChangeTimeTransfer` extension and pushes `true` into `_canExecute`. The remove command moves it back by one step and pushes `false` only when `TimeTransfer == TimeSpan.Zero`. `_canExecute` is the only thing that gates the remove command.

The confirm command is where this value matters. When `TimeTransfer != TimeSpan.Zero`, the outgoing change is no longer a plain `Confirm`. It becomes a `Cancel` or `BackofficeCancel` carrying the postponement cause, with the new time serialized into `CauseComment`. So any nonzero leftover, however small, changes the message the rest of the system receives.

The weak point is how the operator returns to zero. The remove command's own comment says it is disabled only on an exact zero match: dropping below zero does not disable it. Stepping back works only if every step has the same size and the value hits zero exactly. `StepTimeTransfer` is not fixed, though. The model-copy subscription reassigns it, along with `TimeTransfer`, every time `RxOrderHelper.UpdateOrderModel` delivers an update for this order.

Here is an example, assuming the extension works in minutes as the existing confirm comment suggests. `ExpectedDeliverTime` is 12:00 and the step is 30. The operator presses add once, giving 30 minutes. An update then arrives with a step of 20 but the same transfer of 30 minutes. Remove gives 10 minutes, and remove again gives minus 10. Zero is never hit, so `_canExecute` never receives `false` and remove stays enabled. If the operator confirms now, the change goes out as a cancel with a postponement cause and a `Date` of 11:50. That is not what someone trying to undo a postponement wants. Even in the ordinary case, undoing three steps takes three clicks.

What I want is a single reset action. It sets `TimeTransfer` to `TimeSpan.Zero` and pushes `false` into `_canExecute`, so the remove button agrees with the new value. After a reset, the confirm command's existing check sees zero and sends a plain `Confirm` with the height and order id. I don't need to touch the confirm logic at all.

I considered a broader alternative: replace `_canExecute` with an enablement derived from `TimeTransfer`, for example "enabled while greater than zero". That would also fix the overshoot. But it changes the documented behaviour of the existing remove command, which deliberately keys on the exact zero match. It would also change when remove becomes enabled for a model that already carries a transfer. That is a different decision, and it reaches past what was asked, so I'm leaving the subject-based gating of remove alone. The reset only adds one more place that pushes `false`.

The reset command's own availability should not be tied to `_canExecute`. That subject only reflects what add and remove last did. It also probably gives the command nothing to go on until add has been pressed once, since nothing seeds it. What actually matters for reset is whether a postponement is pending. So I gate it with `this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer != TimeSpan.Zero)`. This is the same two-argument `WhenAnyValue` form the file already uses for `CanCancelObservable`.

The condition is `!=` rather than `>` on purpose. It mirrors the confirm command's test exactly, so reset is offered precisely when confirm would otherwise send a postponement. A negative leftover like the minus 10 above counts as pending.

This observable emits the current value at once and then every change. That covers each way `TimeTransfer` can change. Add and remove change it. The model-copy subscription changes it whenever `Model` is replaced, including through `UpdateOrderModel`. Reset itself changes it, after which the command disables itself.

Timing inside `Initialize` matters here. The reset command is built before the model-copy subscription runs. At that moment `TimeTransfer` still holds its default of zero, so the first emission is `false`. Right after that, the copy subscription assigns the model's `TimeTransfer`, and `WhenAnyValue` emits the real value. If the model arrives with, say, 15 minutes already set, reset is enabled straight away. Remove, by contrast, still waits for an add, as it does today.

Reset targets zero, not the model's original `TimeTransfer`. Zero is what "no postponement" means to the confirm command. Restoring the model's value could leave a nonzero transfer in place and defeat the purpose. If an update later brings a different transfer from the model, the copy subscription overwrites the reset value as it already does. I don't try to protect against that, because the model is the authority for incoming updates.

The new command needs a public `ICommand` property next to the other four, so the view can bind it. It also needs a backing `ReactiveCommand<Unit, Unit>` field beside `_removeTimeTransfer`. Two comments become incomplete and need mending. The `_canExecute` summary lists who pushes which value, so it must mention that reset pushes `false`. The header summary describes the time-transfer commands as moving by `StepTimeTransfer`, so it needs a sentence about the reset. Nothing else changes. The cancel navigation, the `HasProblem` path, `CanCancel` and the update filter are all untouched. The existing tests that drive `NavigateToCauseCancelCommand` with a height of 150.0 keep their behaviour.

A test should pin down four things. With a model whose `TimeTransfer` is zero, the reset command cannot execute. After one add, it can. Executing it leaves `TimeTransfer` at zero and disables both reset and remove. A following confirm publishes an `OrderChange` with type `Confirm` and no cause id. A second case should cover the overshoot: change `StepTimeTransfer` between add and remove so the value goes negative. Check that reset is still enabled, and that after it the confirm message is a plain `Confirm` rather than a cancel.

@@ -3,7 +3,8 @@
  * constructor stores the order model and host screen, resolves the cancel-cause service, then runs
  * Initialize to build the commands and subscriptions. Whenever Model changes, its fields are
  * copied into the reactive properties the view binds to. The time-transfer commands move
- * TimeTransfer by StepTimeTransfer and drive _canExecute, which gates the remove command. Confirm
+ * TimeTransfer by StepTimeTransfer and drive _canExecute, which gates the remove command; the reset
+ * command puts TimeTransfer back to zero in one step and disables remove. Confirm
  * and cancel publish OrderChange values on RxOrderHelper.ChangeOrder or navigate the host router.
  * Updates for the same order on RxOrderHelper.UpdateOrderModel replace Model, which runs the copy
  * again.
@@ -34,8 +35,8 @@
     public class OrderViewModel : ReactiveObject, IRoutableViewModel
     {
         /// <summary>
-        /// Enable signal for the remove-transfer command: add pushes true, and remove pushes false
-        /// once TimeTransfer reaches exactly zero.
+        /// Enable signal for the remove-transfer command: add pushes true, remove pushes false
+        /// once TimeTransfer reaches exactly zero, and reset always pushes false.
         /// </summary>
         private readonly ISubject<bool> _canExecute = new Subject<bool>();
         /// <summary>
@@ -112,6 +113,12 @@
 
         public ICommand RemoveTimeTransferCommand => _removeTimeTransfer;
 
+        /// <summary>
+        /// Clears any pending postponement in one step: TimeTransfer returns to zero, the remove
+        /// command is disabled, and confirm sends a plain Confirm again.
+        /// </summary>
+        public ICommand ResetTimeTransferCommand => _resetTimeTransfer;
+
         public ICommand ConfirmOrderCommand => _confirmOrder;
         /// <inheritdoc />
 
@@ -124,6 +131,7 @@
         private ReactiveCommand<double, Unit> _confirmOrder;
         private ReactiveCommand<double, IRoutableViewModel> _navigateToCauseCancelCommand;
         private ReactiveCommand<Unit, Unit> _removeTimeTransfer;
+        private ReactiveCommand<Unit, Unit> _resetTimeTransfer;
         private void Initialize()
         {
             // The height parameter is passed on unchanged to the cancel screen or the change
@@ -175,6 +183,22 @@
                         _canExecute.OnNext(false);
                 },
                 _canExecute);
+
+            // Available whenever confirm would treat the order as postponed, i.e. any non-zero
+            // TimeTransfer, including a value that stepping has pushed below zero.
+            var canResetTimeTransfer = this.WhenAnyValue(
+                x => x.TimeTransfer,
+                transfer => transfer != TimeSpan.Zero);
+
+            _resetTimeTransfer = ReactiveCommand.Create(
+                () =>
+                {
+                    // Drops the postponement entirely rather than stepping back, so a changed
+                    // StepTimeTransfer can no longer leave a leftover that never hits zero.
+                    TimeTransfer = TimeSpan.Zero;
+                    _canExecute.OnNext(false);
+                },
+                canResetTimeTransfer);
 
             _confirmOrder = ReactiveCommand.Create<double>(
                 height =>
